Claimed achievement tiers can be forgotten. If saved progress is loaded before static data has built the achievement records, the saved claim counts are ignored. If static data loads again later, every record starts afresh. A saved achievement that static data does not currently contain also vanishes from the next save. In each case the player may be able to claim the same HC again. Claim counts should survive either loading order and a repeated static data load, and progress for achievements unknown at the moment should stay in what we save and upload. The save layout must stay as it is.

The header comment states a rule that nothing enforces: OnStaticDataLoaded must build the list before loadJson runs, because loading only updates records it finds by id. When the rule is broken, nothing fails loudly. In loadJson an entry whose achievement is null goes straight to continue, so its claim count disappears without a trace.

The second way to lose progress is in OnStaticDataLoaded itself. It clears achievements and creates a new MDAchievement from each id in achievementDataManager. Nothing carries the old collectCount across, so a second static data load throws away whatever was loaded or claimed, unless a loadJson happens to follow it.

The third way is slower. dumpJson writes only the records in achievements. An entry that was skipped on load is therefore missing from the next dump, and the save that replaces the old one no longer knows about it. If the achievement is missing from static data for just one session, its claims are gone for good. The worst case is a dump taken after an early load and before the records exist: it writes an empty array over real progress.

This matters because the count decides the payout. The comment on CollectAward says that CurAward is indexed by collectCount and that a count of 0 pays the first tier. A forgotten count is therefore not just a wrong number on screen; it probably lets the player collect HC that has already been paid.

All three losses have one cause: a saved entry has nowhere to live when no record matches it. I give it a place, a dictionary named heldEntries keyed by achievement id. loadJson puts unmatched entries there, OnStaticDataLoaded hands each new record its entry if one is held, and dumpJson appends whatever remains after the ordinary records. Before clearing the list, OnStaticDataLoaded also puts a dump of every current record into the same dictionary, so a repeated load follows the same path as an early one.

I considered simply fixing the call order outside this class. Game calls both loadJson and OnStaticDataLoaded on its static achievementSys, so the order could be arranged there, but that cures only the first loss and leaves the rule just as easy to break. Another option is to keep the old MDAchievement objects during a rebuild. That risks leaving them tied to a model from the previous static data, and avoiding that is presumably the reason for rebuilding. Going through dumpJson and loadJson of the record uses the pair that already carries its progress, and I need not assume that collectCount can be set from here.

Take a save with one entry, id 7 with two tiers claimed, loaded while achievements is still empty. Today the entry is skipped, OnStaticDataLoaded then creates record 7 with what is presumably a count of 0, and the next claim pays the first tier again. With the new lines the entry waits under key 7, the new record loads it and has a count of 2, and the next claim reads the third tier if there is one. For the repeated load, suppose record 7 has a count of 2 and OnStaticDataLoaded runs again. Today it falls back to the starting count; afterwards it is dumped, rebuilt and restored to 2.

An id should never be in both places, or a dump would contain it twice. loadJson holds an entry only when no record matches, and OnStaticDataLoaded removes an entry from heldEntries as it restores it, so what remains there has no record. If the same unmatched id is loaded twice, the later entry replaces the earlier one, just as a later load updates a record. Held entries missing from a later save stay, which matches the existing rule that records missing from the save keep their count.

The layout of the save does not change. The ordinary records are still written first and in the same order under "achievements", and held entries follow in the form they were saved in. What does change is that a dump can now contain ids that static data lacks. The upload in CollectAward uses the same dumpJson, so it carries them too, and its comment has to say so. The header comment and the one about skipped ids also become false and need mending.

Two assumptions need checking elsewhere. If any flow relies on a second OnStaticDataLoaded to wipe progress, for example when switching to a new player, it would now keep the counts and need an explicit reset. Also, the old records are dumped after the new static data has arrived, so MDAchievement must still hold its own model at that point; it probably does, since it is constructed from an id.

Tests should pin down that loading before static data and loading after it give the same collectCount, and that a second OnStaticDataLoaded keeps a claimed count. They should also check that an entry with an unknown id comes out of dumpJson exactly once, and that it is restored, and no longer written separately, once static data contains its achievement. A dump between an early load and the first build should contain the loaded entries rather than an empty array.

@@ -1,7 +1,8 @@
 /*
  * Keeps one progress record per achievement in static data, pays HC when a tier is claimed, and
- * saves or restores claim counts as JSON. OnStaticDataLoaded must build the list before loadJson
- * runs, because loading only updates records it finds by id.
+ * saves or restores claim counts as JSON. OnStaticDataLoaded and loadJson may run in either order,
+ * and OnStaticDataLoaded may run again: a saved entry without a record is held until static data
+ * contains its achievement, and is written back with every save until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 	public List<MDAchievement> achievements = new List<MDAchievement>();
 
 	/// <summary>
+	/// Saved entries, by achievement id, that have no record in achievements. An id is never in both
+	/// places, so dumpJson can write the two one after the other without repeating an id.
+	/// </summary>
+	private Dictionary<int, JSONObject> heldEntries = new Dictionary<int, JSONObject>();
+
+	/// <summary>
 	/// The award is read before achievement.CollectAward increments collectCount, because CurAward
 	/// is indexed by that count. With collectCount 0 the first tier's award is paid, the count
-	/// becomes 1, and the log receives 1. The whole list is then uploaded, and the upload result is
-	/// ignored.
+	/// becomes 1, and the log receives 1. The whole list and every held entry are then uploaded, and
+	/// the upload result is ignored.
 	/// </summary>
 	public double CollectAward(MDAchievement achievement)
 	{
@@ -42,13 +49,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rebuilds the records from static data without losing progress. The current records are held as
+	/// saved entries first, so counts from an earlier build and counts loaded before any build are
+	/// restored in the same way.
+	/// </summary>
 	public void OnStaticDataLoaded()
 	{
+		foreach (MDAchievement achievement in this.achievements)
+		{
+			this.heldEntries[achievement.model.id] = achievement.dumpJson();
+		}
 		this.achievements.Clear();
 		for (int i = 0; i < Escape.Game.achievementDataManager.objects.Count; i++)
 		{
 			MDAchievement model = new MDAchievement(Escape.Game.achievementDataManager.objects[i].id);
+			RestoreHeldEntry(model);
 			this.achievements.Add(model);
+		}
+	}
+
+	private void RestoreHeldEntry(MDAchievement achievement)
+	{
+		int achievementID = achievement.model.id;
+		JSONObject entry;
+		if (this.heldEntries.TryGetValue(achievementID, out entry))
+		{
+			// From here on the record owns the count, and dumpJson writes it from there.
+			this.heldEntries.Remove(achievementID);
+			achievement.loadJson(entry);
 		}
 	}
 
@@ -57,8 +86,8 @@
 		if (json != null)
 		{
 			JSONObject field = json.GetField("achievements");
-			// Saved ids that match no record are skipped, and records missing from the save keep
-			// their count.
+			// Saved ids that match no record are held for OnStaticDataLoaded, and records missing
+			// from the save keep their count.
 			foreach (JSONObject entry in field.list)
 			{
 				int achievementID = (int)entry.GetField("id").i;
@@ -67,6 +96,7 @@
 				    });
 				if (achievement == null)
 				{
+					this.heldEntries[achievementID] = entry;
 					continue;
 				}
 				achievement.loadJson(entry);
@@ -81,6 +111,11 @@
 		foreach (MDAchievement achievement in this.achievements)
 		{
 			list.Add(achievement.dumpJson());
+		}
+		// Without these, a save made while an achievement has no record would erase its claims.
+		foreach (JSONObject entry in this.heldEntries.Values)
+		{
+			list.Add(entry);
 		}
 		json.AddField("achievements", list);
 		return json;
